The query and declaration parameter objects hold the start and end of the tax period only as text. Code that checks records against the period has to turn that text into a number itself, and it does so again for every record it compares, although the period does not change during the pass. Callers should be able to get both ends of the period as yyyyMMdd numbers from either object, with or without dashes in the text, and repeated requests should not repeat the conversion. Reading and assigning the text must work as today, and a bad period should fail only when its number is requested.

Both parameter classes keep skssqq and skssqz as plain string auto-properties. That suits passing the values along, but it gives nothing to code that needs to order them. The VAT declaration code filters records with a condition that calls int.Parse on param.skssqz and param.skssqq inside the predicate, so the same two strings are parsed again for each record that reaches them. The same code also strips the dashes from skssqq beforehand, so that the text is in a parseable form.

The cause sits in the carrier. A period end is assigned rarely and compared often, yet the object remembers only the text. The natural place to remember the number is next to the text it comes from, because the setter is the one point that knows when the number goes stale. A local variable in each filter would also avoid the repeated parse, but every caller would then have to repeat the dash handling and remember to hoist the value.

I put the pair of text and number into a small internal struct, PeriodBound, and let each class hold two of them behind the existing property names. Assigning Text stores the string as given and resets the number to 0. ToNumber parses when the number is 0 and returns the stored value otherwise. Both classes need this for both ends, and one type saves writing the same reset logic four times.

Parsing in the setter would be simpler to read, but it changes when things fail. Today any string can be assigned to skssqq, including null or something that is not a date, and nothing complains. An eager int.Parse would make assignment throw, and an eager TryParse would need a second state for failure. Parsing on first request leaves assignment as permissive as it is now, and objects whose period is never compared pay only for resetting an integer.

The choice of a struct over a class matters for copies. If a parameter object is ever duplicated field by field, a shared helper object would tie the two periods together, so that changing one changes the other. Two strings do not behave like that today, and a struct keeps them independent. The price is that the fields must not be readonly, since ToNumber would then store its result in a temporary copy and parse every time; the comment on the type says so.

I use 0 as the marker for not parsed yet, in preference to a nullable int. No real period end has that number, and a plain int is written in one piece. If a filter runs in parallel, two threads may both parse the first time, but they store the same value and neither can read half of it. Text such as "0" would be parsed on each request, which is still correct and not a case worth more state.

Take skssqz set to "20210131" and a filter that evaluates the end bound for 500 records. With the string alone, the predicate runs int.Parse 500 times to get 20210131 each time. With GetSkssqzNumber in the same predicate, the first call parses and stores 20210131, and the other 499 calls test an integer and return it. For skssqq set to "2021-01-01", int.Parse on the raw text throws a FormatException, while GetSkssqqNumber returns 20210101 and the property still reads back "2021-01-01" with its dashes.

Failures stay close to what int.Parse already does. A period that was never assigned reaches int.Parse as null and raises ArgumentNullException, and an empty string raises FormatException. Neither failure is stored, so assigning a good value afterwards works. The numbers are exposed as methods and not as properties because these objects may well be serialised somewhere, and extra public properties would probably then show up in the output. The return type is int, matching what int.Parse gives in the existing comparison.

The saving arrives only where a filter asks the parameter object for the number, so the VAT filter still has to move over in its own file. Until then its int.Parse calls keep compiling and get the same text. The Pascal-case names in the query class go through the lowercase ones, so a write by either name should reset the number. Their comment calls the lowercase members auto-properties, which stops being true for the period, so its wording needs to change, and the file header should mention the numeric form.

A test should pin down the reset above all: assign "20210101", ask for the number, assign "2021-02-01", and expect 20210201. It should run on both classes and both ends, and once through a Pascal-case name. Further cases are that the text reads back exactly as assigned, that assigning null or "abc" does not throw while asking for the number does, and that a valid assignment after such a failure gives the right number.

@@ -3,8 +3,9 @@
  * input bundle for building declaration XML, a client service envelope with a header and a
  * string-keyed body, message and error shapes, the base request object and the declaration send
  * model. Several classes expose one stored value under two or three names, so a write through any
- * of them is read back through all. BaseDto and DeclareSend hold fixed defaults that stay in place
- * until a caller overwrites them.
+ * of them is read back through all. The query and declaration parameters also give the ends of the
+ * tax period as numbers, parsed once per assigned text. BaseDto and DeclareSend hold fixed defaults
+ * that stay in place until a caller overwrites them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,39 @@
 namespace Solritix.Api
 {
     /// <summary>
+    /// One end of a tax period: the text as assigned and its yyyyMMdd number. It is a struct so that
+    /// a copied parameter object keeps its own value; the field holding it must not be readonly.
+    /// </summary>
+    internal struct PeriodBound
+    {
+        private string _text;
+
+        /// <summary>
+        /// 0 means not parsed yet; no real period end has that number.
+        /// </summary>
+        private int _number;
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _number = 0;
+            }
+        }
+
+        public int ToNumber()
+        {
+            if (_number == 0)
+            {
+                _number = int.Parse(_text == null ? null : _text.Replace("-", ""));
+            }
+            return _number;
+        }
+    }
+
+    /// <summary>
     /// 纳税人，税务机关查询接口接口
     /// </summary>
     public class GetQcSevInterfaceParam
@@ -23,16 +57,26 @@
 
         public string djxh { get; set; }
 
-        public string skssqq { get; set; }
-
-        public string skssqz { get; set; }
+        public string skssqq { get { return _skssqq.Text; } set { _skssqq.Text = value; } }
+
+        public string skssqz { get { return _skssqz.Text; } set { _skssqz.Text = value; } }
+
+        private PeriodBound _skssqq;
+        private PeriodBound _skssqz;
+
+        /// <summary>
+        /// The period ends as yyyyMMdd numbers, for comparing against many records. The text is
+        /// parsed on the first call after an assignment; text that is not a number throws here.
+        /// </summary>
+        public int GetSkssqqNumber() { return _skssqq.ToNumber(); }
+        public int GetSkssqzNumber() { return _skssqz.ToNumber(); }
 
         public string nsqxdm { get; set; }
 
         public string isReset { get; set; }
 
         /// <summary>
-        /// These Pascal-case properties read and write the lowercase auto-properties above, so
+        /// These Pascal-case properties read and write the lowercase properties above, so
         /// setting Nsrsbh and then reading nsrsbh returns the same string.
         /// </summary>
         public string Nsrsbh { get { return nsrsbh; } set { nsrsbh = value; } }
@@ -47,8 +91,15 @@
         public NsrRecrodDto nsrRecrod { get; set; }
         public string declareData { get; set; }
         public string qcData { get; set; }
-        public string skssqq { get; set; }
-        public string skssqz { get; set; }
+        public string skssqq { get { return _skssqq.Text; } set { _skssqq.Text = value; } }
+        public string skssqz { get { return _skssqz.Text; } set { _skssqz.Text = value; } }
+        private PeriodBound _skssqq;
+        private PeriodBound _skssqz;
+        /// <summary>
+        /// The period ends as yyyyMMdd numbers, parsed on the first call after an assignment.
+        /// </summary>
+        public int GetSkssqqNumber() { return _skssqq.ToNumber(); }
+        public int GetSkssqzNumber() { return _skssqz.ToNumber(); }
         public string nsqxdm { get; set; }
         public string djxh { get; set; }
         /// <summary>
